The restore file list leaves out a folder when it sits inside another listed folder, but the files recorded for the inner folder go with it. Unless the outer folder happens to hold the same files, users never see them and cannot choose them for restore. The outer folder can also be reported as complete while the inner one is not. The outer folder's entry should list the inner folder's files too, without repeating a path it already lists, and should count as complete only when every folder it stands for is complete.

The list is built in two filters. The first keeps every directory that has at least one file in fileList. The second drops any of those that lie under another one, so that a folder and its subfolder do not both appear at the top level. That second step makes sense for display, but it treats the subfolder as if it carried nothing of its own.

The loss happens in the projection into RestoreFolderEntity. File is built from fileList[dir.Key] alone, where dir is one of the surviving folders. Whatever fileList holds under the id of a dropped folder is never read again. The first filter has just proved that this folder has files, so each dropped folder means at least one record that is left out unless the outer folder holds the same path itself.

IsComplete has the same blind spot. It checks that the surviving folder's own id is absent from incompleteDirectoryList and looks at nothing else. If the inner folder's id is in that list, the information disappears with the folder, and the outer one is still reported as complete. Once the outer entry speaks for the inner folder's files, that answer would be plainly misleading, so both values have to change together.

Take C:\Users\a\Docs with id 1 and C:\Users\a\Docs\Work with id 2. Docs holds file 10, report.docx, and file 11, Work\notes.txt. Work holds file 20, Work\plan.xlsx, and file 21, which is Work\notes.txt again. The incomplete list contains only 2. Today the result is one folder, Docs, with files 10 and 11 and IsComplete true. Nothing in it hints that plan.xlsx exists.

With the new behaviour the same input still gives one folder, Docs, under the same name, type and path. Its files are 10, 11 and 20, in that order, and IsComplete is false because id 2 is incomplete. File 21 is left out because its path is already listed through file 11. The user can now pick plan.xlsx and is told that this part of the backup did not finish.

The simplest alternative is to stop dropping nested folders at all. That would bring the files back, but it would also change which folders the list shows, and every file recorded under both ids would appear twice, in two entries. I prefer to keep the set and order of folders exactly as the two filters produce them and only enrich the entries. Execute is awaited from the service layer with a state and a request, and neither that call nor its signature has to change.

To know which folder takes over which files, I group the dropped folders by the id of the kept folder that contains them, using the existing IsChildPath so that both steps agree on what nesting means. An ILookup suits this well. Asking it for a kept folder with nothing nested in it yields an empty sequence, so the projection needs no special case, and such a folder gets the same files and the same completeness as before.

Every dropped folder must have a kept folder above it, because I take the first match and First throws when there is none. This holds: a folder is dropped only if some other folder in the filtered list contains it, and following the containers upward ends at one that nothing else contains, which is kept. With A, A\B and A\B\C all holding files, only A survives, and both B and C are assigned directly to A rather than C to the dropped B.

Equal paths need some care. Two folders with the same path are not children of each other, so both stay in the list. If ids 3 and 4 both have the path C:\Data and id 5 is C:\Data\Logs, then Logs lies under both. Giving its files to both entries would offer each one twice, so it goes to the first kept match only, here id 3. The entry for id 4 keeps what it shows today.

For overlapping files I compare the recorded path without regard to case, as IsChildPath does for folders. The outer folder's own records come first and are never filtered, even against each other, so nothing that is listed now disappears or moves. Records from inner folders are appended only when their path is new. When both sides know a path, the outer folder's FileId therefore wins, which is the one callers already receive.

The lookups stay safe. The grouping works from filteredDirectories, whose members are all present in fileList with at least one file, so reading fileList for a nested id cannot miss a key any more than the present read for a kept id can. The comment that explains this names only the single lookup, and the comment on the Docs and Work example says Docs carries only the files of its own id, so both need rewording.

One limit is deliberate. A nested folder with no files at all is removed by the first filter, so it does not influence the completeness of the folder around it. That matches how the list treats empty folders now, since they are not shown in any form. Widening that rule would be a separate decision about what an empty, unfinished folder should mean to the user.

The visible effect for callers is that some entries become longer and some change from complete to incomplete. The appended files keep their own FileId and real path. The code that performs the restore probably works from those ids, but it still has to be checked that it does not assume each file belongs to the directory record of the entry it was listed under.

Tests should pin the Docs and Work case with its three files, their order and the false IsComplete. Further cases should cover a path that differs only in case, three nested levels, and two equal paths with a shared subfolder whose files appear once. A folder with nothing nested in it should come out as it does today. Because the new helpers are static and internal like IsChildPath, the grouping and the merging can probably be tested without a database, if the test project has access to internals.

@@ -3,7 +3,8 @@
  * drives holding a readable backup. Execute takes the backup drive from the request or, when the
  * request names none, from the service configuration, and checks the password or security answer
  * only for a drive named by the request. It then reads directories and files from that drive's
- * backup database and keeps folders that have files and are not nested under another kept folder.
+ * backup database and keeps folders that have files and are not nested under another kept folder;
+ * the files of a nested folder are listed with the kept folder that contains it.
  * The success path and each handled failure both end by scanning drives for backups, and the
  * finally block saves the history gathered in the static logBuffer to the service database.
  */
@@ -212,7 +213,8 @@
 
                                     // Keeps only directories with at least one file. Because
                                     // entries missing from fileList are dropped, the
-                                    // fileList[dir.Key] lookup below cannot fail on a missing key.
+                                    // fileList lookups below, for kept and for nested folders,
+                                    // cannot fail on a missing key.
                                     var filteredDirectories = directoryMap
                                         .Where(dir => fileList.TryGetValue(dir.Key, out var files) && files.Count > 0)
                                         .ToList();
@@ -223,8 +225,8 @@
 
                                     // Drops a folder that sits under another kept folder. With
                                     // "C:\Users\a\Docs" and "C:\Users\a\Docs\Work" both holding
-                                    // files, only Docs is returned, carrying the files fileList
-                                    // holds for its own id. Two folders with equal paths are not
+                                    // files, only Docs is returned, and the files of Work are
+                                    // listed with it. Two folders with equal paths are not
                                     // children of each other, so both stay.
                                     var finalDirectories = filteredDirectories
                                         .Where(dir =>
@@ -232,9 +234,12 @@
                                                 IsChildPath(p, dir.Value.DirectoryPath)))
                                         .ToList();
 
-                                    // IsComplete is true when the id is non-null and absent from
-                                    // the incomplete list; a file with a null Size is reported as
-                                    // 0 bytes.
+                                    // The ids of the dropped folders, grouped by the id of the
+                                    // kept folder whose entry takes over their files.
+                                    ILookup<long?, long?> nestedDirectories = GroupNestedDirectories(finalDirectories, filteredDirectories);
+
+                                    // IsComplete is true only when the kept folder and every
+                                    // folder nested in it are complete.
                                     resultData.Folder = finalDirectories.Select(dir => new RestoreFolderEntity
                                     {
                                         FolderName = dir.Value.DirectoryName,
@@ -242,13 +247,11 @@
                                         DirectoryPath = dir.Value.DirectoryPath,
 
                                         // 完了ファルダファイル判断フラグ
-                                        IsComplete = dir.Key is not null && !incompleteDirectoryList.Contains(dir.Key.Value),
-                                        File = fileList[dir.Key].Select(f => new RestoreFileEntity
-                                        {
-                                            FileId = (long)f.Id!,
-                                            FileRealPath = (string)f.OriginalPath!,
-                                            FileSize = f.Size ?? 0
-                                        }).ToList()
+                                        IsComplete = IsDirectoryComplete(dir.Key, incompleteDirectoryList)
+                                            && nestedDirectories[dir.Key].All(id => IsDirectoryComplete(id, incompleteDirectoryList)),
+                                        File = MergeFiles(
+                                            fileList[dir.Key],
+                                            nestedDirectories[dir.Key].SelectMany(id => fileList[id]))
                                     }).ToList();
 
                                     // An exact, case-sensitive string comparison with the volume
@@ -354,6 +357,50 @@
         }
 
         /// <summary>
+        /// True when the id is non-null and absent from the incomplete list.
+        /// </summary>
+        internal static bool IsDirectoryComplete(long? directoryId, List<long> incompleteDirectoryList)
+        {
+            return directoryId is not null && !incompleteDirectoryList.Contains(directoryId.Value);
+        }
+
+        /// <summary>
+        /// Lists all of a folder's own files first, then the files of its nested folders whose path
+        /// is not listed yet. Paths are compared without regard to case, so a file recorded under
+        /// both folders appears once, with the id the outer folder holds for it.
+        /// </summary>
+        internal static List<RestoreFileEntity> MergeFiles(List<File> ownFiles, IEnumerable<File> nestedFiles)
+        {
+            var merged = ownFiles.Select(ToFileEntity).ToList();
+            var listedPaths = new HashSet<string>(
+                merged.Select(f => f.FileRealPath),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in nestedFiles.Select(ToFileEntity))
+            {
+                if (listedPaths.Add(file.FileRealPath))
+                {
+                    merged.Add(file);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A file with a null Size is reported as 0 bytes.
+        /// </summary>
+        private static RestoreFileEntity ToFileEntity(File file)
+        {
+            return new RestoreFileEntity
+            {
+                FileId = (long)file.Id!,
+                FileRealPath = (string)file.OriginalPath!,
+                FileSize = file.Size ?? 0
+            };
+        }
+
+        /// <summary>
         /// Backup用 ドライブ一覧、OS情報を取得する
         /// </summary>
         /// <param name="nowUsedVolumn">初期選択対象ドライブ</param>
@@ -536,5 +583,27 @@
                 parent + Path.DirectorySeparatorChar,
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Groups the ids of the directories that were not kept by the id of the kept directory
+        /// containing them. Each one goes to a single kept directory, the first match, so its files
+        /// are not listed twice when two kept directories have equal paths.
+        /// </summary>
+        internal static ILookup<long?, long?> GroupNestedDirectories(
+            List<KeyValuePair<long?, DirectoryNameTypeItem>> keptDirectories,
+            List<KeyValuePair<long?, DirectoryNameTypeItem>> allDirectories)
+        {
+            var keptIds = new HashSet<long?>(keptDirectories.Select(d => d.Key));
+
+            // A directory is dropped only because another one contains it, and the outermost of
+            // those is always kept, so First finds a match.
+            return allDirectories
+                .Where(dir => !keptIds.Contains(dir.Key))
+                .ToLookup(
+                    dir => keptDirectories
+                        .First(kept => IsChildPath(kept.Value.DirectoryPath, dir.Value.DirectoryPath))
+                        .Key,
+                    dir => dir.Key);
+        }
     }
 }
